Spawn offsets on triangle-target skills do not follow facing correctly. The z of positionOffset shrinks whenever the parent is not looking straight along the z axis, and vanishes when it looks sideways, so the object appears closer than configured. In CenterOfAll target selection, TargetGround also reverses the z of searchPositionOffset for a target facing -z, while the other selection modes use it as given. Facing should decide only the direction of positionOffset's z, never its size, and searchPositionOffset should mean the same thing in every selection mode. Results for parents facing exactly along z should stay as they are.

Two offsets go through a facing adjustment in CalcSpawnPositionAndRotation, and each is handled wrongly in its own way. The last step multiplies positionOffset.z by the parent's forward.z. That is a sign flip only while forward.z is exactly 1 or -1. The header comment says the z is flipped to match the parent's facing, but the arithmetic scales it by the z component of a unit vector, so any yaw away from the axis silently shortens the offset.

Take a positionOffset z of 0.5. With the parent's forward.z at 1 the present line adds 0.5, and at -1 it adds -0.5, both as intended. With forward.z at 0.6, which is a parent partly turned, it adds 0.3, and at 0 it adds nothing. A designer who sets half a unit gets a different distance depending on where the parent is in a turn. With the sign alone deciding, 0.6 gives 0.5 and -0.6 gives -0.5, while the two exact cases keep their values.

The TargetGround problem is about order. In the CenterOfAll branch the code takes the spawn position relative to the target, adds searchPositionOffset, and then negates z when the target faces -z. The relative position is a world-space difference, so mirroring it into the target's facing frame makes sense. The offset is different: the else branch hands searchPositionOffset over untouched, with no regard to facing, which means it is already expressed in that frame. Negating it along with the relative position turns it round for targets facing -z only.

Two mirrored layouts show it. A target facing +z with a relative z of 2 and an offset z of 3 gives a search z of 5. The same arrangement turned about, with the target facing -z and a relative z of -2, should also give 5 in the facing frame, but today it gives -(-2 + 3), which is -1. Mirroring the relative part first gives 2 + 3 = 5 in both. When the offset's z is zero, which is the declared default, the old and new results agree.

Both faults come down to turning a z value by facing, so I want one small helper, MirrorZByFacing, that takes a vector and a forward direction and negates z only when forward.z is below zero. The search then starts from searchPositionOffset and, for CenterOfAll, adds the mirrored relative position; the else branch is no longer needed because its value is the starting value. I pass the forward vector rather than a transform, since the direction is all the helper reads.

I considered rotating positionOffset by the parent's full rotation instead. That would also preserve its length, but it would move part of z into x during a turn and change where x offsets land for a parent facing -z. The present code only ever touches z, and the search branch already decides by comparing forward.z with zero, so the sign rule is the smaller step and fits the method as it stands.

The boundary needs a decision. At forward.z of exactly zero I treat the facing as +z, matching the existing strict comparison in the search branch. The consequence is that a parent turning past sideways sees its offset jump from one side to the other instead of fading through zero; that is the price of a constant distance. It still has to be checked whether any skill data combines CenterOfAll with a non-zero searchPositionOffset z and was tuned around the reversed value, because those spawns will search somewhere else for targets facing -z.

Tests should pin the offset z for a parent forward.z of 1, -1, 0.6, -0.6 and 0, expecting 0.5, -0.5, 0.5, -0.5 and 0.5 from a configured 0.5. For the search, the two mirrored CenterOfAll layouts should yield the same z of 5, and a non-CenterOfAll mode should still pass searchPositionOffset through unchanged for either facing. The x and y components should come out the same in every case.

@@ -3,7 +3,9 @@
  * and then adjusting it. In TargetFoot mode it lowers the point by one unit when the target has a
  * player battle controller that reports power-up sweets. In TargetGround mode it asks
  * NorvaLixManager for a landing point near the target and uses that point only when one is found.
- * In every mode a positionOffset, with its z flipped to match the parent's facing, is added last.
+ * In every mode a positionOffset is added last. Its z keeps its full size; the parent's facing
+ * only decides the sign. searchPositionOffset is given in the target's facing frame and is used
+ * as it stands in every target select mode.
  */
 using UnityEngine;
 
@@ -37,6 +39,20 @@
 	[HideInInspector]
 	public bool					doRetrySearch = true;
 
+	/// <summary>
+	/// Negates the z of an offset when the given forward direction points to -z.
+	/// Only the sign of forward.z is used, so the size of the offset never changes.
+	/// A forward.z of exactly zero counts as facing +z.
+	/// </summary>
+	private static Vector3 MirrorZByFacing(Vector3 offset, Vector3 forward)
+	{
+		if (forward.z < 0.0f)
+		{
+			offset.z = offset.z * -1.0f;
+		}
+		return offset;
+	}
+
 	protected override void CalcSpawnPositionAndRotation(NorvaLixController2 tbc, out Vector3 objPosition, out Quaternion objRotation)
 	{
 		base.CalcSpawnPositionAndRotation(tbc, out objPosition, out objRotation);
@@ -58,21 +74,16 @@
 		case AdjustMode.TargetGround:
 			if (tbc != null)
 			{
-				Vector3 searchPosition = Vector3.zero;
+				// searchPositionOffset is already in the target's facing frame, so it is never
+				// mirrored.
+				Vector3 searchPosition = searchPositionOffset;
 				if (targetSelectMode == TargetSelectMode.CenterOfAll)
 				{
-					// For CenterOfAll the search point is the spawn position relative to the
-					// target plus the offset. z is mirrored for a target facing -z, so a relative
-					// z of 2 becomes -2 and the search stays in the target's facing frame.
-					searchPosition = objPosition - tbc.myTransform.position + searchPositionOffset;
-					if (tbc.myTransform.forward.z < 0.0f)
-					{
-						searchPosition.z = searchPosition.z * -1.0f;
-					}
-				}
-				else
-				{
-					searchPosition = searchPositionOffset;
+					// For CenterOfAll the spawn position relative to the target is added. It is a
+					// world space difference, so its z is mirrored for a target facing -z: a
+					// relative z of 2 becomes -2 before it joins the offset.
+					Vector3 relativePosition = objPosition - tbc.myTransform.position;
+					searchPosition += MirrorZByFacing(relativePosition, tbc.myTransform.forward);
 				}
 
 				Vector3 landingPosition = Vector3.zero;
@@ -94,10 +105,10 @@
 			break;
 		}
 
-		Vector3 correctedPositionOffset = positionOffset;
-		// Scales the offset's z by the parent's forward.z, so an offset z of 0.5 adds 0.5 when
-		// facing +z and -0.5 when facing -z.
-		correctedPositionOffset.z = correctedPositionOffset.z * parentBattleController.myTransform.forward.z;
+		// The parent's facing only picks the sign of the offset's z, so an offset z of 0.5 adds 0.5
+		// when facing towards +z and -0.5 when facing towards -z, even while the parent is turned
+		// partly sideways.
+		Vector3 correctedPositionOffset = MirrorZByFacing(positionOffset, parentBattleController.myTransform.forward);
 		objPosition += correctedPositionOffset;
 	}
 }
